The code that builds the WebExtension type is harder to follow than the small record it produces. The caller hands over the current highest sort and id, in the opposite order to the one it computes them in, and the builder quietly bumps both. The two tree attributes spell out the same settings twice, and fixed texts are held as instance fields. Please simplify this so that each value is settled in one place and the attributes show only what differs between them. The metadata written by the update must stay exactly as it is today.

The script takes the highest id and the highest sort over all types, keeps them as lastTypeId and lastTypeSort, and passes them with the Cyrillic flag to CreateWebExtensionType. That method does three jobs: it picks the title, it works out the new numbers, and it fills in the record. Only the last one belongs to it. The result is correct, so this is about making the code say plainly what it does, with no change in what gets stored.

The numbers are the most awkward part. The parameters are called currentSort and lastTypeId, yet the initializer writes ++currentSort and ++lastTypeId, so the parameters change while the object is being built. The summary above the method spends its whole length explaining that the increments are pre-increments and that the caller's ints are safe. When a comment has to defend the arithmetic like that, the arithmetic is probably in the wrong place.

The order of the arguments makes it worse. The caller computes the id first and the sort second, but the method takes the sort first and the id second. Both are plain ints, so the compiler accepts them either way round. With ids up to 41 and sort values up to 120, the present call gives id 42 and sort 121. The same call with the two swapped would compile and give id 121 and sort 42. Nothing is swapped today, but an update script is a bad place to leave that trap.

I want the caller to hold the final values. It adds one to each maximum right where the maximum is taken, beside the comment that already gives the 41 and 120 example, and names the results for what they are: the next id and the next sort. For that example the locals are 42 and 121, and the builder stores them as received. The new parameter order is title, id, sort, which matches the order in which the caller computes the two numbers. That comment stays true without a word changed.

The title choice moves to the caller as well. The helper that knows whether the environment is Cyrillic is already there as loc, so passing a bool down just to turn it into one of two strings adds a step for no gain, and the misspelt isCyrillivEnv parameter goes with it. When loc.IsCyrillic is true the title is "Веб-расширение", otherwise "Web Extension", exactly as now. I read the property after both maxima are taken, so the order of evaluation is kept too.

The two attribute initializers share their type, MAttrType.String, and ShowInTree = true. They differ in title, in name and in whether they are obligatory. At the moment a reader has to compare them field by field to see that, and the shared fields are not even in the same order. A small private method that fixes the shared settings and takes the three differing values reduces each attribute to one line. I considered leaving the initializers alone, since there are only two, but then the comment about what they have in common would remain the only place where that is stated.

One detail there needs care. The second attribute does not set Obligatory today, while the shared method assigns it false. The existing comment says that only the first attribute is obligatory, so the unset value is already understood as false, and for an ordinary bool property the two are the same. I pass the flag by name at both uses, so that the difference between the attributes is readable without looking at the signature. The flag is a required parameter rather than an optional one, for the same reason.

The three WEB_EXTENSION strings are readonly instance fields, although their values are literals that never depend on the instance. Making them constants says so directly. They are private and keep their names and texts, so nothing outside the class can be affected. I leave CreateWebExtensionType an instance method, because making it static would bring no benefit here.

Failure behaviour should not move either. Max still throws on an empty list, and it is still called for the id first and the sort second, before the type is built. The lookup of Extension_folder still comes after the type is built and still throws before any write. Adding one to the maximum instead of incrementing a copy gives the same int in every case, including at the top of the range, since both follow the same overflow rules.

The attribute names deserve the most attention when the lines are rewritten. Each is a word followed by an identifier, and stored data probably depends on them, so they must be carried over character for character. The attributes must also keep their order, with Extension_name first and Extension_additional second. The type's own Name, its Kind and its Icon are untouched.

A test could feed in metadata whose highest id and highest sort sit on different types, say 41 and 120, and check for 42 and 121; distinct values are what would catch a swap. It should check the title once with a Cyrillic type title present and once without. For the attributes it should pin both names in full, their order, that both are string attributes shown in the tree, and that only the first is obligatory. The same expectations should hold before and after this work.

@@ -18,9 +18,9 @@
 {
     internal class S20230515_WebExtensions : DatabaseUpdateScript
     {
-        private readonly string WEB_EXTENSION_NAME = "Web Extension";
-        private readonly string WEB_EXTENSION_NAME_RU = "Веб-расширение";
-        private readonly string WEB_EXTENSION_TYPE_ICON = "web_extension.svg";
+        private const string WEB_EXTENSION_NAME = "Web Extension";
+        private const string WEB_EXTENSION_NAME_RU = "Веб-расширение";
+        private const string WEB_EXTENSION_TYPE_ICON = "web_extension.svg";
 
         public override int PragmaToVersion => 20230515;
 
@@ -40,9 +40,10 @@
                     CyrillicHelper loc = new CyrillicHelper(metadata);
                     // Max is taken over all types and throws if the list is empty. For example,
                     // ids up to 41 and sort values up to 120 give the new type id 42 and sort 121.
-                    int lastTypeId = metadata.Types.Max(t => t.Id);
-                    int lastTypeSort = metadata.Types.Max(t => t.Sort);
-                    MType newWebExtensionType = CreateWebExtensionType(lastTypeSort, lastTypeId, loc.IsCyrillic);
+                    int nextTypeId = metadata.Types.Max(t => t.Id) + 1;
+                    int nextTypeSort = metadata.Types.Max(t => t.Sort) + 1;
+                    string title = loc.IsCyrillic ? WEB_EXTENSION_NAME_RU : WEB_EXTENSION_NAME;
+                    MType newWebExtensionType = CreateWebExtensionType(title, nextTypeId, nextTypeSort);
                     // First throws when no type is named Extension_folder, so the update fails
                     // before any write.
                     MType folderType = metadata.Types.First(t => t.Name == "Extension_folder");
@@ -61,39 +62,42 @@
         }
 
         /// <summary>
-        /// The pre-increments make the new id and sort one above the maxima passed in. The caller's
-        /// values are unchanged because ints are passed by value.
+        /// Builds the new type from values the caller has already settled. The title, id and sort
+        /// are stored exactly as given.
         /// </summary>
-        private MType CreateWebExtensionType(int currentSort, int lastTypeId, bool isCyrillivEnv)
+        private MType CreateWebExtensionType(string title, int id, int sort)
         {
             return new MType()
             {
-                Title = isCyrillivEnv ? WEB_EXTENSION_NAME_RU : WEB_EXTENSION_NAME,
+                Title = title,
                 Name = "WebExtension",
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Sort = sort,
+                Id = id,
                 Kind = TypeKind.System,
                 Icon = IconLoader.LoadIcon(WEB_EXTENSION_TYPE_ICON),
                 Attributes =
                 {
-                    new MAttribute()
-                    {
-                        // Both attributes are shown in the tree, but only this one is obligatory.
-                        // The Name values are used exactly as written.
-                        Title = "Name",
-                        Name = "Extension_name 53522556-0749-46DE-913E-EDA195AD1299",
-                        Type = MAttrType.String,
-                        ShowInTree = true,
-                        Obligatory = true
-                    },
-                    new MAttribute()
-                    {
-                        Title = "Additional",
-                        Name = "Extension_additional 9A428222-2031-4F5E-A367-C5BAA18DFCA5",
-                        ShowInTree = true,
-                        Type = MAttrType.String,
-                    }
+                    // Both attributes are shown in the tree, but only the first is obligatory.
+                    // The Name values are used exactly as written.
+                    CreateTreeStringAttribute("Name", "Extension_name 53522556-0749-46DE-913E-EDA195AD1299", obligatory: true),
+                    CreateTreeStringAttribute("Additional", "Extension_additional 9A428222-2031-4F5E-A367-C5BAA18DFCA5", obligatory: false)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a string attribute that is shown in the tree. These two settings are common to
+        /// all attributes of the new type.
+        /// </summary>
+        private static MAttribute CreateTreeStringAttribute(string title, string name, bool obligatory)
+        {
+            return new MAttribute()
+            {
+                Title = title,
+                Name = name,
+                Type = MAttrType.String,
+                ShowInTree = true,
+                Obligatory = obligatory
             };
         }
     }
